When a customization fails to compile, the result offers only the bare message texts of its errors. The error numbers and positions are lost, although the generated source is held right beside them, and warnings cannot be told from errors. Someone fixing a customization has to guess which generated line is at fault. The result should also offer a readable report that names the customization, counts errors and warnings, puts missing references first, and shows each located problem with its number, position and surrounding source. The existing error text and error check must stay as they are.

The result of a failed compilation already holds nearly everything a person needs to find the fault. CompilerResults keeps the CompilerError entries, each with a number, a line, a column and a warning flag, and Code keeps the source that was handed to the compiler. The Error property uses very little of this. It walks over the entries and writes only ErrorText for each, so the rest stays in the object unless a consumer digs it out.

The loss hurts more here than in an ordinary project. The source is generated, so the author of a customization has no file open in which to look for the fault. A message such as "The name 'd' does not exist in the current context" says nothing about where d stands, and a line number alone would help only a little, because the author still needs the text of that line.

A small example makes it concrete. Suppose Code has seven lines, the fifth being eight spaces followed by "int c = d;", and the compiler reports CS0103 at line 5, column 17. Under the present lines Error returns just the message sentence. With the report, a heading reading "Order - errors: 1, warnings: 0" for the path "Order" is followed by "(5,17): error CS0103:" and the sentence, then by source lines 3 to 7 with a ">" in front of line 5 and a caret beneath the d.

I want this as a separate property and not as a richer Error. Error is public text, and some consumer probably shows it in a dialog or compares it, so its wording and order ought to stay put. The execution service also branches on HasErrors, and that check keeps its meaning. A second property, ErrorReport, gives the long form to whoever wants it and costs nothing to those who do not ask, since it is built only when read.

HasErrors is true as soon as the Errors collection has any entry, and that collection can carry warnings as well. I leave this alone, because narrowing it could turn a result without an assembly into one that claims to be fine. The report instead makes the difference plain: the heading counts the two kinds separately and every entry carries the word error or warning. If only warnings are present, the heading honestly says zero errors.

Order matters too. The branch for a compiler exception appends an entry for a referenced file that does not exist, so that entry comes after whatever the compiler already reported. Yet the missing file is usually the cause and the other messages its consequences. With one CS0246 at line 3 and one missing file, Error lists the CS0246 text first and the Polish sentence about the file second; the report turns these round. After missing references come the other errors, then warnings, each group sorted by line and column. LINQ ordering is stable, so entries at the same place keep the compiler's order.

To recognise such an entry I need its number, which is at present a literal "REF ERROR" in the place where the entry is created. Repeating that literal in the sorting would tie two classes together by a string that someone could change in one spot only. A constant on CompilerHelper, with the same value, serves both. Matching on the Polish message instead would be fragile, as that is wording for users.

The result also does not know which customization it belongs to, so a report copied out of its context would be anonymous. Each of the three places that build a result in the main Compile method has dataXPath at hand, so I record it there. It belongs on the successful result as well, otherwise the property would be filled on some outcomes and mysteriously null on others. A result created elsewhere without a path has no errors, so its report is an empty string and the missing path never shows.

Not every entry has a position. The missing reference and the entry made from a general exception are both created with line 0 and column 0. For those the report writes no parentheses and no source, only for instance "error InvalidOperationException:" and the message. Printing "(0,0)" would look like a real place and send the reader searching.

The excerpt has to respect the bounds of the code. Lines are counted from 1, so the window runs from the larger of 1 and the line minus two to the smaller of the line count and the line plus two. An error on the first line shows lines 1 to 3 of a longer source. A line beyond the end of the code yields no excerpt at all, but its heading still gives the position. A null Code is treated as empty text, so the report does not fail while describing another failure.

Splitting must agree with how the compiler counts. Fragments written by different people may mix line endings, so I split on the carriage return and line feed pair before either character alone, and also on the three rarer characters that C# treats as line terminators. Leaving those out would shift every later excerpt by one after a single stray character in a comment. This relies on Code being compiled as it stands and without line directives, which is probably so but should be checked against the class generator.

The caret needs some care with tabs. If the indentation before it were all spaces, a tabbed source line would leave it pointing far to the left. Copying each tab from the source line and replacing everything else with a space keeps the two lines aligned at any tab width. A column past the end of the line places the caret just after the last character, and column 0 gives no caret.

I considered a class of my own for the entries, but CompilerError already exposes the number, text, position and warning flag, and it is reachable through the public CompilerResults property. A wrapper would only repeat it. The words "error" and "warning" stay in English because the line follows the familiar compiler form, while the message itself is passed through unchanged, including the Polish one.

Tests should fix the seven-line example exactly, including the caret under column 17, and the same case with tab indentation. Others should cover an error on the first and last line, a line beyond the code, an entry at 0,0, a missing reference reported after a compiler error, and a warning mixed with errors. One more should assert that Error still returns the plain texts in their original order when read after the report, since the sorting works on a separate list and must never touch the collection.

@@ -23,6 +23,11 @@
     public class CompilerHelper
     {
         /// <summary>
+        /// Error number given to a referenced file that does not exist
+        /// </summary>
+        internal const string MissingReferenceErrorNumber = "REF ERROR";
+
+        /// <summary>
         /// A reference to the customization params data access (required to retrieve customizationParams)
         /// </summary>
         private readonly ICustomizationParamsRepository customizationParamsRepository;
@@ -99,7 +104,13 @@
                     }
 
                     var resultAssembly = compiler.Compile(ci);
-                    return new CompilerResult() { AssemblyPath = resultAssembly.Location, Code = ci.Code, Assembly = resultAssembly };
+                    return new CompilerResult()
+                    {
+                        DataXPath = dataXPath,
+                        AssemblyPath = resultAssembly.Location,
+                        Code = ci.Code,
+                        Assembly = resultAssembly
+                    };
                 }
                 catch (CodeDomCompilerException ex)
                 {
@@ -111,11 +122,16 @@
                         {
                             // The message text is user-facing Polish; it reports that the
                             // referenced file does not exist.
-                            ex.Result.Errors.Add(new CompilerError("", 0, 0, "REF ERROR", "Plik '" + s + "' nie istnieje."));
+                            ex.Result.Errors.Add(new CompilerError("", 0, 0, MissingReferenceErrorNumber, "Plik '" + s + "' nie istnieje."));
                         }
                     }
 
-                    return new CompilerResult() { Code = ci.Code, CompilerResults = ex.Result };
+                    return new CompilerResult()
+                    {
+                        DataXPath = dataXPath,
+                        Code = ci.Code,
+                        CompilerResults = ex.Result
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +139,13 @@
                     // message as an error, so HasErrors is true and Assembly is null.
                     var failure = new CompilerResults(new TempFileCollection());
                     failure.Errors.Add(new CompilerError("", 0, 0, ex.GetType().Name, ex.Message));
-                    return new CompilerResult() { AssemblyPath = ci.OutputAssembly, Code = ci.Code, CompilerResults = failure };
+                    return new CompilerResult()
+                    {
+                        DataXPath = dataXPath,
+                        AssemblyPath = ci.OutputAssembly,
+                        Code = ci.Code,
+                        CompilerResults = failure
+                    };
                 }
             }
         }
@@ -206,12 +228,22 @@
     public class CompilerResult
     {
         /// <summary>
+        /// Number of code lines shown before and after the line of an error in the report
+        /// </summary>
+        private const int ContextLines = 2;
+
+        /// <summary>
+        /// Customization path the compilation was made for
+        /// </summary>
+        public string DataXPath { get; internal set; }
+
+        /// <summary>
         /// Path to generated assembly (null if generateInMemory is true)
         /// </summary>
         public string AssemblyPath { get; internal set; }
 
         /// <summary>
-        /// Code used for compilation
+        /// Code used for compilation (the positions of the compilation errors refer to its lines)
         /// </summary>
         public string Code { get; internal set; }
 
@@ -226,12 +258,68 @@
         public CompilerResults CompilerResults { get; internal set; } = null;
 
         /// <summary>
+        /// Compilation errors in reading order: missing references, other errors, warnings
+        /// </summary>
+        private List<CompilerError> OrderedErrors
+        {
+            get
+            {
+                if (CompilerResults == null)
+                {
+                    return new List<CompilerError>();
+                }
+
+                // A missing reference usually causes the errors around it, so it comes first.
+                // Within a group the entries go by position; those without one have line 0 and lead.
+                return CompilerResults.Errors.Cast<CompilerError>()
+                    .OrderBy(error => error.ErrorNumber == CompilerHelper.MissingReferenceErrorNumber ? 0 : 1)
+                    .ThenBy(error => error.IsWarning ? 1 : 0)
+                    .ThenBy(error => error.Line)
+                    .ThenBy(error => error.Column)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// true if exists errors, otherwise false
         /// </summary>
         public bool HasErrors => CompilerResults?.Errors.Count > 0;
 
         /// <summary>
-        /// All errors message
+        /// Readable report of all errors and warnings with their numbers, positions and the
+        /// surrounding code (empty if there are none)
+        /// </summary>
+        public string ErrorReport
+        {
+            get
+            {
+                if (!HasErrors)
+                {
+                    return string.Empty;
+                }
+
+                var errors = OrderedErrors;
+                var warningCount = errors.Count(error => error.IsWarning);
+                // The pair "\r\n" stands first so that it counts as one line end. The last three
+                // are the other characters that C# treats as line ends.
+                var codeLines = (Code ?? string.Empty).Split(
+                    new[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" }, StringSplitOptions.None);
+
+                var report = new StringBuilder();
+                report.AppendLine($"{DataXPath} - errors: {errors.Count - warningCount}, warnings: {warningCount}");
+                foreach (var error in errors)
+                {
+                    report.AppendLine();
+                    report.AppendLine(DescribeError(error));
+                    AppendCodeExcerpt(report, codeLines, error);
+                }
+
+                return report.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// All errors message (texts only, see <see cref="ErrorReport"/> for numbers and positions)
         /// </summary>
         public string Error
         {
@@ -243,6 +331,7 @@
                 {
                     foreach (var error in CompilerResults.Errors)
                     {
+                        // Only the text, in the order of the compiler; ErrorReport gives the details.
                         result.AppendLine(((CompilerError)error).ErrorText);
                     }
                 }
@@ -259,5 +348,63 @@
         public CompilerResult()
         {
         }
+
+        /// <summary>
+        /// Describes an error in one line, in the usual form of compiler messages
+        /// </summary>
+        /// <param name="error">Error or warning to describe</param>
+        /// <returns>Position (if known), severity, number and text</returns>
+        private static string DescribeError(CompilerError error)
+        {
+            // Missing references and general failures have no position in the code.
+            var position = error.Line > 0 ? $"({error.Line},{error.Column}): " : string.Empty;
+            var severity = error.IsWarning ? "warning" : "error";
+            return $"{position}{severity} {error.ErrorNumber}: {error.ErrorText}";
+        }
+
+        /// <summary>
+        /// Appends the code around an error, with the line and the column marked
+        /// </summary>
+        /// <param name="report">Report to append to</param>
+        /// <param name="codeLines">Lines of the compiled code</param>
+        /// <param name="error">Error or warning to show</param>
+        private static void AppendCodeExcerpt(StringBuilder report, string[] codeLines, CompilerError error)
+        {
+            // Without a line inside the code there is nothing to show.
+            if (error.Line <= 0 || error.Line > codeLines.Length)
+            {
+                return;
+            }
+
+            var first = Math.Max(1, error.Line - ContextLines);
+            var last = Math.Min(codeLines.Length, error.Line + ContextLines);
+            var numberWidth = last.ToString().Length;
+
+            for (var number = first; number <= last; number++)
+            {
+                var codeLine = codeLines[number - 1];
+                var marker = number == error.Line ? ">" : " ";
+                report.AppendLine($"{marker} {number.ToString().PadLeft(numberWidth)} | {codeLine}");
+
+                if (number == error.Line && error.Column > 0)
+                {
+                    var gutter = new string(' ', numberWidth + 2);
+                    report.AppendLine($"{gutter} | {GetCaretIndent(codeLine, error.Column)}^");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the white space that puts a caret under the given column of a code line
+        /// </summary>
+        /// <param name="codeLine">Code line above the caret</param>
+        /// <param name="column">Column counted from 1</param>
+        /// <returns>White space as wide as the code before the column</returns>
+        private static string GetCaretIndent(string codeLine, int column)
+        {
+            // Tabs are copied, so the caret stays aligned whatever the tab width is.
+            var length = Math.Min(column - 1, codeLine.Length);
+            return new string(codeLine.Take(length).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+        }
     }
 }
